Creating or updating an HBase table through the modify-table command only lets me name the column families. Every family is created with the server's defaults, so there is no way to say how many versions of a cell a family keeps or how long its data lives. To get that I have to create the table and then change it by hand outside the connector. I would like to give an optional maximum version count and an optional time-to-live per column family, next to the family name. Families I don't configure should keep behaving as they do now, and bad values should be rejected before any request is sent.

Today Execute builds the schema request by adding pairs of JSONRequestPath and JSONRequestValue to cmdProperties. First it sets /json/name to the table name. Then, for each index ii below GetCount("ColumnFamily"), it sets /json/ColumnSchema[ii]/name to the family name. Nothing else goes into a ColumnSchema entry. HBase's schema representation accepts further attributes on each column schema, and the two people most often need at creation time are VERSIONS and TTL. Because the command never emits them, every family ends up with whatever the server's defaults happen to be.

The natural shape for the inputs follows what the command already does with ColumnFamily#. I am adding two indexed inputs, ColumnFamilyMaxVersions# and ColumnFamilyTTL#. The value at position ii applies to the family at position ii. The alternative would be a single delimited string such as "cf1:3,cf2:5". That would mean inventing a small parsing format, and it breaks as soon as a family name contains the delimiter. Parallel indexed inputs reuse the existing GetCount and GetProperty(name, index) calls the loop already relies on, and they are easy to describe in GetDescription.

Emitting the attributes is a matter of adding more path/value pairs inside the same loop. Each one goes right after the family's name pair, with the paths /json/ColumnSchema[ii]/VERSIONS and /json/ColumnSchema[ii]/TTL. The index is already in hand there, so the attribute lands in the same array element as the name. A small helper, AddColumnFamilyOption, takes the input name, the index and the attribute name. It skips the attribute entirely when the input has fewer values than ii + 1 or when the value is blank. That makes the option truly optional per family: if only the second family needs a TTL, the caller can leave the first TTL value empty. The value is passed through as a string. That fits how the table name and family names are already passed, and HBase's schema attributes are string-valued anyway.

Validation should happen before any request goes out, including the TableExists probe. So the checks run right after rowkey is set, at the very top of the work. ValidateColumnFamilyOption does nothing when the input is absent. Otherwise it applies two rules. First, the input may not carry more values than there are column families. A surplus value has no family to attach to, and dropping it silently would hide a mistake. Second, every non-blank value has to parse as an int greater than zero. Zero or negative versions or TTL make no sense, and a non-numeric value would otherwise reach the server and come back as an opaque 400 error. That kind of error is already confusing enough in the UPDATE path, where the catch block turns it into a message about the table being disabled. Failures are thrown as HBaseException with the same "ApacheHBaseModifyTable" code the existing existence checks use, so callers see the same error source as those checks.

I keep the input names in two private constants, MaxVersionsInput and TimeToLiveInput. The validation and emission paths then cannot drift apart through a typo in one of four string literals. The JSON attribute names VERSIONS and TTL stay as literals at the call site, because each is used exactly once.

Here is an example. Suppose the inputs are TableName='t1', ColumnFamily1='cf1', ColumnFamily2='cf2' and ColumnFamilyMaxVersions1='3', on an INSERT. Today the request carries /json/name='t1', /json/ColumnSchema[0]/name='cf1' and /json/ColumnSchema[1]/name='cf2'. The versions value is simply ignored. With the new lines, validation sees one versions value against two families, which is fine, and '3' parses to 3, which is positive. The loop then emits /json/ColumnSchema[0]/name='cf1' and /json/ColumnSchema[0]/VERSIONS='3', then /json/ColumnSchema[1]/name='cf2'. For index 1 nothing more is added, because GetCount(MaxVersionsInput) is 1, which is not greater than 1.

A second example uses the same families with ColumnFamilyTTL1='0'. Today the value is ignored and the table is created with default TTLs. With the new lines, ValidateColumnFamilyOption throws an HBaseException saying that the [ColumnFamilyTTL] value [0] must be a positive integer. No HTTP call is made, not even the existence check.

There are a few edge cases. Giving version or TTL values with no ColumnFamily inputs at all now fails, because any positive option count exceeds a family count of zero. That is intentional, since otherwise the values would be dropped without a word. Blank entries are trimmed and treated as "not set", so whitespace-only values neither fail nor get sent. For DELETE, the family loop already runs, and the new attributes would be added to the body in the same way. The delete request probably ignores the body, but that is worth confirming rather than assuming. Requests that give no option values produce exactly the same path/value pairs, in the same order, as before. Existing users of the command see no change.

GetDescription gets two new input lines so the options are discoverable through the same metadata as ColumnFamily#, each stating that it is optional and positional. I am leaving the existing description strings alone, even though they are worded oddly, because that is a separate concern from this feature.

A test should check four things. A table with two families where only the first has a versions value produces VERSIONS under ColumnSchema[0] and nothing under ColumnSchema[1]. Both options on the same family produce both attributes under the same index. A non-numeric, zero or negative value raises the error before TableExists is reached. More option values than families is rejected. It should also confirm that a request with no option inputs yields exactly today's JSONRequestPath sequence.

@@ -4,12 +4,17 @@
 {
 	class ModifyTableCommand : OperationBase, IOperation, IFinishable
 	{
+		private const string MaxVersionsInput = "ColumnFamilyMaxVersions";
+		private const string TimeToLiveInput = "ColumnFamilyTTL";
+
 		public string GetDescription()
 		{
 			XmlBuilder schemaBuilder = new XmlBuilder();
 			schemaBuilder.Append("<rsb:info \r\n\t\t\t\t\t desc='Lists tables available for the dataset in the specified project.'>");
 			schemaBuilder.Append("<input name='TableName' \t  \t desc='The name of the table to perform a deletion on.' required='TRUE' />");
 			schemaBuilder.Append("<input name='ColumnFamily#' \t  \t desc='The name of the column family to add to the table.' />");
+			schemaBuilder.Append("<input name='ColumnFamilyMaxVersions#' \t  \t desc='Optional maximum number of cell versions kept by the column family at the same position.' />");
+			schemaBuilder.Append("<input name='ColumnFamilyTTL#' \t  \t desc='Optional time to live, in seconds, for the column family at the same position.' />");
 			schemaBuilder.Append("<output name='Success' \t desc='Used to determine if the deletion was successful.' />");
 			schemaBuilder.Append("</rsb:info>");
 			return schemaBuilder.ToString();
@@ -19,6 +24,8 @@
 		{
 			Initialize(requestContext);
 			cmdProperties.SetProperty("rowkey", "schema");
+			ValidateColumnFamilyOption(MaxVersionsInput);
+			ValidateColumnFamilyOption(TimeToLiveInput);
 			if (cmdProperties.GetCount("ColumnFamily") > 0)
 			{
 				cmdProperties.AddProperty("JSONRequestPath", "/json/name");
@@ -28,6 +35,8 @@
 				{
 					cmdProperties.AddProperty("JSONRequestPath", "/json/ColumnSchema[" + ii + "]/name");
 					cmdProperties.AddProperty("JSONRequestValue", cmdProperties.GetProperty("ColumnFamily", ii));
+					AddColumnFamilyOption(MaxVersionsInput, ii, "VERSIONS");
+					AddColumnFamilyOption(TimeToLiveInput, ii, "TTL");
 				}
 			}
 
@@ -93,6 +102,47 @@
 			}
 		}
 
+		private void ValidateColumnFamilyOption(string inputName)
+		{
+			int optionCount = cmdProperties.GetCount(inputName);
+			if (optionCount == 0)
+			{
+				return;
+			}
+
+			if (optionCount > cmdProperties.GetCount("ColumnFamily"))
+			{
+				throw new HBaseException("ApacheHBaseModifyTable", "More values were supplied for [" + inputName + "] than column families were specified.");
+			}
+
+			for (int ii = 0; ii < optionCount; ii++)
+			{
+				string value = ValueHelper.GetString(cmdProperties.GetProperty(inputName, ii), "").Trim();
+				int parsed;
+				if (value.Length > 0 && (!int.TryParse(value, out parsed) || parsed <= 0))
+				{
+					throw new HBaseException("ApacheHBaseModifyTable", "The [" + inputName + "] value [" + value + "] must be a positive integer.");
+				}
+			}
+		}
+
+		private void AddColumnFamilyOption(string inputName, int index, string attribute)
+		{
+			if (index >= cmdProperties.GetCount(inputName))
+			{
+				return;
+			}
+
+			string value = ValueHelper.GetString(cmdProperties.GetProperty(inputName, index), "").Trim();
+			if (value.Length == 0)
+			{
+				return;
+			}
+
+			cmdProperties.AddProperty("JSONRequestPath", "/json/ColumnSchema[" + index + "]/" + attribute);
+			cmdProperties.AddProperty("JSONRequestValue", value);
+		}
+
 		public void OnResponse(RowBuilder row)
 		{
 			context.AddResultSet();
